A gallery item's image is always pinned to the top left corner of its row. Beside a long description it hangs at the top with empty space below, and a gallery that wants its pictures at the right edge can't have that at all.

Let each item choose whether its image sits at the left or right end of the row, and at the top, middle or bottom, both when the item is created and afterwards. With the image on the right, caption and description must stay clear of it and the row must be tall enough for a wrapped caption. Items that choose nothing must look as they do today.

The place of the image is settled in one statement in Paint: it is drawn at TargetRect.X plus the pad width and TargetRect.Y plus the pad height. Nothing on the item influences that beyond the padding. The text then starts at an indent equal to the image width plus both pads. So the layout is image first, text second, everything aligned to the top, and a caller who wants anything else has no way to ask for it.

Take a row 200 wide and 58 high, with a 32 by 32 image and a pad of 4 by 3. Today the image lands at x 4 and y 3 within the row, its lower edge is at 35, and 23 pixels stay empty beneath it. The text starts at x 40 and the description has 200 - 40 - 4 = 156 pixels. The row is simply top-heavy, and raising the pad height is no cure, because the pad counts both above and below the image.

I want two independent choices: which end of the row, and which height in it. Two small enums say that plainly. The framework's ContentAlignment is tempting since System.Drawing is already imported, but its centre column has no meaning in a row where text has to share the width with the image. I would have to reject or reinterpret three of its nine values. A pair of enums with only meaningful members avoids that.

The vertical choice is the easy half. The spare height is the row height less the image and both vertical pads, here 58 - 32 - 6 = 20. Top keeps y at 3, middle gives 13 and bottom gives 23, where 23 + 32 + 3 comes back to 58, so the lower pad is honoured. Since this only moves the image inside a height already decided, the setter for it has no reason to measure anything again.

The horizontal choice looks like a mirror image but isn't quite. For the right end, x becomes the row's right edge less the pad and the image width, 200 - 4 - 32 = 164, and the text starts at x 0. The description keeps its 156 pixels and stops 4 short of the image band, which begins at 160. The description therefore wraps identically on either side.

The caption is where the mirror breaks. Today it is measured at the full row width but drawn at a point, with no layout rectangle, so it never wraps on screen. With the image on the left an overlong caption just runs off the right edge. With the image on the right the same call would write straight across the picture, since the image is drawn first and the text after it.

So for a right-hand image the caption has to be drawn into a rectangle of the text width, and it has to be measured at that same width. Suppose a caption needs 180 pixels on one line and a line is 13 high. At the present measuring width of 200 it counts as 13. At 156 it wraps to two lines and counts as 26. With a one-line description of 13, the text height goes from 13 + 13 + 6 = 32 to 26 + 13 + 6 = 45. If measuring did not follow drawing, the description would be squeezed or cut off.

That makes the side a layout input like ImagePad, whose setter calls SetHeight, so the side's setter does the same. It also means SetHeight and Paint must agree on widths. At present each works them out on its own, with the image and no-image cases spelled out separately in SetHeight. I'd rather have small helpers for the band width, the description width and the caption width, and let both methods ask them. With no image the band is 0, so the description width is the row width less 4, just as the else branch has it.

I deliberately leave the left-hand caption alone. Wrapping it too would be tidier, but it would change rows whose captions overflow today, and items that choose nothing are meant to look the same. For them the caption is still measured at the full width and drawn at the same point, so the wrapped form applies only when there is an image and it is on the right. An item set to the right without an image therefore also paints as an ordinary text row.

Creation needs attention as well. GalleryList builds an item with seven positional arguments, then sets its Y, Width and ImagePad, and adds the resulting Client.Height to a running list height. Appending two optional parameters at the end of the constructor keeps that call compiling and gives it left and top. The fields have to be filled before Image is assigned, because that assignment triggers the measuring.

The running height has a consequence I should be honest about. If someone changes the side of an item already in a list and its caption now wraps, the item's height changes while the rows after it probably keep their old positions until the list lays itself out again. The same holds for any setter that calls SetHeight, such as ImagePad, so it is no new kind of hazard, but whoever switches sides late should check it. Changing only the vertical position never has this effect, though the control still has to repaint.

Another thing to watch is image resolution. The DrawImage form used here, taking a position only, draws at the image's physical size, while the layout reckons in pixel width. A picture whose resolution differs from the screen's can come out larger or smaller than its band. That applies on the left today. On the right an oversized one would cross the row's edge rather than run into the text. I keep the same call so that existing rows don't change size.

A narrow row deserves a thought too. When the constructor measures at its initial width, a wide image can already make the description width zero or negative, and that value goes to MeasureString. On the right the caption now gets the same value. I don't add a special case, since the height is computed again once the real width is set, which GalleryList does straight after creation.

Tests should pin the defaults first: with neither choice given, the height and the painted row match the present output, with and without an image. Then a right-hand image in a 200 wide row should paint from x 164 with no text beyond 156, and a caption too long for 156 but not for 200 should raise the text height by a line when the side is switched. For a 58 high row, top, middle and bottom should put the image at y 3, 13 and 23, and switching among them should leave Client.Height untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one gallery row: a key, a bold caption, a wrapped regular description, an optional padded
  * image, a tag and an optional click action. Client stores the row's position and size. Its height
- * is recomputed by SetHeight whenever Image, ImagePad or Width is set; the Caption and Desciption
- * setters don't recompute it, so a text change reaches the height only when one of those three is
- * set again. Paint draws the row at Client shifted vertically by a caller-supplied offset,
+ * is recomputed by SetHeight whenever Image, ImagePad, ImageSide or Width is set; the Caption and
+ * Desciption setters don't recompute it, so a text change reaches the height only when one of those
+ * four is set again. The image sits at the left or right end of the row, at its top, middle or
+ * bottom. Paint draws the row at Client shifted vertically by a caller-supplied offset,
  * choosing a hover, pressed, selected or plain background. Dispose disposes the image, so the item
  * owns whatever Image it is given.
  */
@@ -15,6 +16,12 @@
 
 namespace SYTAREX.UI.Plastic.Gallery
 {
+  /// <summary> The end of the row at which an item's image sits. </summary>
+  public enum GalleryImageSide { Left, Right }
+
+  /// <summary> The vertical position of an item's image within the row. </summary>
+  public enum GalleryImageVAlign { Top, Middle, Bottom }
+
   public class GalleryItem: IDisposable
   {
     #region Data
@@ -41,6 +48,16 @@
     private Size _sizeImagePad = new Size(0, 0);
 
     /// <summary>
+    /// End of the row the image sits at; the text takes the rest of the width.
+    /// </summary>
+    private GalleryImageSide _imageSide = GalleryImageSide.Left;
+
+    /// <summary>
+    /// Where the image sits when the row is taller than the padded image.
+    /// </summary>
+    private GalleryImageVAlign _imageVAlign = GalleryImageVAlign.Top;
+
+    /// <summary>
     /// Inactive items can still get the selected fill, but never the hover or pressed gradient.
     /// </summary>
     private bool _blnActive = true;
@@ -61,11 +78,16 @@
     }
 
     public GalleryItem(string Key, string Caption, string Descrtiption, Image Image=null, bool Active = true, 
-      object Tag=null, EventHandler OnClick = null)
+      object Tag=null, EventHandler OnClick = null,
+      GalleryImageSide ImageSide = GalleryImageSide.Left,
+      GalleryImageVAlign ImageVAlign = GalleryImageVAlign.Top)
     {
       _strKey = Key;
       _strCaption = Caption;
       _strDesciption = Descrtiption;
+      // The side affects the measured height, so it is stored before the image is assigned.
+      _imageSide = ImageSide;
+      _imageVAlign = ImageVAlign;
       // Assigned through the property after the texts, so the SetHeight it triggers measures the
       // real caption and description at the default 32-pixel width.
       this.Image = Image;
@@ -144,6 +166,33 @@
     }
 
     ///-------------------------------------------------------------------------------------------------
+    /// <summary> Gets or sets the end of the row at which the image sits. </summary>
+    /// <value> The image side. </value>
+    ///-------------------------------------------------------------------------------------------------
+
+    public GalleryImageSide ImageSide
+    {
+      get => _imageSide;
+      set
+      {
+        _imageSide = value;
+        // The caption wraps beside a right-hand image, so the side can change the height.
+        SetHeight();
+      }
+    }
+
+    ///-------------------------------------------------------------------------------------------------
+    /// <summary> Gets or sets the vertical position of the image within the row. </summary>
+    /// <value> The vertical image position. </value>
+    ///-------------------------------------------------------------------------------------------------
+
+    public GalleryImageVAlign ImageVAlign
+    {
+      get => _imageVAlign;
+      set => _imageVAlign = value;
+    }
+
+    ///-------------------------------------------------------------------------------------------------
     /// <summary> Gets or sets the key. </summary>
     /// <value> The key. </value>
     ///-------------------------------------------------------------------------------------------------
@@ -185,6 +234,43 @@
     #endregion
 
     #region Methods
+
+    /// <summary> True only when there is an image and it sits at the right end. </summary>
+    private bool IsImageOnRight => _imgImage != null && _imageSide == GalleryImageSide.Right;
+
+    /// <summary> Width taken by the image and its padding on both sides, 0 without an image. </summary>
+    private int GetImageBandWidth()
+    {
+      return (_imgImage != null) ? _imgImage.Width + _sizeImagePad.Width * 2 : 0;
+    }
+
+    /// <summary> Width the description wraps in: the rest of the row less a 4-pixel margin. </summary>
+    private int GetTextWidth(int RowWidth)
+    {
+      return RowWidth - GetImageBandWidth() - 4;
+    }
+
+    /// <summary>
+    /// Width the caption is measured in: the text width beside a right-hand image, which it must not
+    /// run into, otherwise the full row width.
+    /// </summary>
+    private int GetCaptionWidth(int RowWidth)
+    {
+      return IsImageOnRight ? GetTextWidth(RowWidth) : RowWidth;
+    }
+
+    /// <summary> Top left corner of the image within the given row rectangle. </summary>
+    private Point GetImageLocation(Rectangle Row)
+    {
+      int x = IsImageOnRight
+        ? Row.Right - _sizeImagePad.Width - _imgImage.Width
+        : Row.X + _sizeImagePad.Width;
+      int y = Row.Y + _sizeImagePad.Height;
+      int spare = Row.Height - _imgImage.Height - _sizeImagePad.Height * 2;
+      if (_imageVAlign == GalleryImageVAlign.Middle) y += spare / 2;
+      else if (_imageVAlign == GalleryImageVAlign.Bottom) y += spare;
+      return new Point(x, y);
+    }
 
     ///-------------------------------------------------------------------------------------------------
     /// <summary> Sets the height. </summary>
@@ -206,16 +292,10 @@
           // measuring is done.
           Label l = new Label();
           Graphics g = l.CreateGraphics();
-          // The caption is measured in bold at the full row width, wrapping onto more lines if it
-          // is longer.
-          SizeF title = g.MeasureString(_strCaption, bold, Client.Width);
-          SizeF body;
-          // The description wraps in the width Paint draws it in: the width left after the image
-          // and both pads, less the 4-pixel right margin.
-          if (_imgImage != null)
-            body = g.MeasureString(_strDesciption, regular, Client.Width - _sizeImagePad.Width * 2 - _imgImage.Width - 4);
-          else
-            body = g.MeasureString(_strDesciption, regular, Client.Width - 4);
+          // Both texts are measured in the same widths Paint uses, wrapping onto more lines if
+          // they are longer.
+          SizeF title = g.MeasureString(_strCaption, bold, GetCaptionWidth(Client.Width));
+          SizeF body = g.MeasureString(_strDesciption, regular, GetTextWidth(Client.Width));
 
           contentHeight = (int)(title.Height + body.Height)+6;
           g.Dispose();
@@ -267,28 +347,33 @@
           e.Graphics.FillRectangle(new SolidBrush(BackColor), TargetRect);
         }
       }
-      int imgWidth = 0;
       if (_imgImage != null)
       {
-        e.Graphics.DrawImage(_imgImage, TargetRect.X + _sizeImagePad.Width, TargetRect.Y + _sizeImagePad.Height);
-        // imgWidth becomes the indent of all text: the image width plus padding on both sides, or
-        // 0 without an image.
-        imgWidth = _imgImage.Width + _sizeImagePad.Width*2;
-      }
+        Point imgPos = GetImageLocation(TargetRect);
+        e.Graphics.DrawImage(_imgImage, imgPos.X, imgPos.Y);
+      }
+      // All text is indented past a left-hand image; otherwise it starts at the row's left edge.
+      int textX = TargetRect.X + (IsImageOnRight ? 0 : GetImageBandWidth());
       using (Font regular = new Font("Tahoma", 8f))
       {
         using (Font bold = new Font(regular, FontStyle.Bold))
         {
-          SizeF title = e.Graphics.MeasureString(_strCaption, bold, TargetRect.Width);
+          int captionWidth = GetCaptionWidth(TargetRect.Width);
+          SizeF title = e.Graphics.MeasureString(_strCaption, bold, captionWidth);
           // An empty caption skips all text, so a description is drawn only when a caption exists.
           if (_strCaption.Length>0)
           {
-            e.Graphics.DrawString(_strCaption, bold, br, TargetRect.X + imgWidth, TargetRect.Y + 2);
+            // Beside a right-hand image the caption wraps, so that it never runs over the image.
+            if (IsImageOnRight)
+              e.Graphics.DrawString(_strCaption, bold, br,
+                new RectangleF(textX, TargetRect.Y + 2, captionWidth, title.Height));
+            else
+              e.Graphics.DrawString(_strCaption, bold, br, textX, TargetRect.Y + 2);
             if (_strDesciption.Length>0)
             {
               // The description starts below the caption's measured height and stops 4 pixels
-              // short of the right edge.
-              Rectangle r = new Rectangle(TargetRect.X + imgWidth, TargetRect.Y + 2, TargetRect.Width - imgWidth - 4, TargetRect.Height - 4);
+              // short of the right edge, or of the padded image when that is on the right.
+              Rectangle r = new Rectangle(textX, TargetRect.Y + 2, GetTextWidth(TargetRect.Width), TargetRect.Height - 4);
               r.Y += (int)title.Height;
               r.Height -= (int)title.Height;
               e.Graphics.DrawString(_strDesciption, regular, br, r);
